Outside battle, ambience levels change in steps. Each time the publish interval runs out, every sound key gets its new percentage at once, so terrain that changes a lot between two passes makes the mix jump. We want each level to move evenly from its old value to the new one over the interval, and to arrive on exactly the collected value. Levels may trail the terrain by one interval because of this. The very first publish should still take effect immediately, an interval of zero or less should still apply values directly, and battle audio should stay as it is.

Outside battle, Update counts `_updateTimer` down with `Time.unscaledDeltaTime`. When it reaches zero or below, it resets the timer to `_updateDelay`, collects fresh sums and calls `PublishSoundData`. That method walks `_soundToPercent` and passes each sum straight to `SetAudioRtpc`. Between two passes nothing is sent at all, so whatever the terrain does in the meantime reaches the sound side as one step per key.

With an interval of 0.5 and a key that sums to 0.2 on the first pass and 0.6 on the second, the present lines send 0.2 at time zero, stay silent for half a second, then send 0.6. The whole change of 0.4 lands on one frame. The longer the configured interval, the more the terrain can change between passes, and the bigger that step gets. The interval is there to limit how often statistics are read, yet it also decides how coarse the audio is.

Shortening the interval would shrink the steps, but it means collecting every theme's percentages more often, and it pushes the problem onto whoever picks the delay. The sound engine might also be set up to smooth these parameters on its own side. That still has to be checked, and if some parameters have it, a gradual input does them no harm. Fixing it here covers every key, including the custom-type ones, without relying on each parameter being set up the same way.

So collection stays on the timer, and I add a fade per sound key that runs on the frames in between. Each fade holds a `Start` and a `Target`. On frames where the timer is still above zero, progress through the interval is one minus the remaining time over the delay, and each moving key is sent the value at that point on the line from `Start` to `Target`.

For the same example, the first pass sends 0.2 straight away. The second pass, at 0.5 seconds, sends 0.2 again and sets 0.6 as the target. With 0.25 seconds left on the timer, progress is 0.5 and the value sent is 0.4. When the timer runs out, the next pass sends 0.6. The level therefore arrives one interval later than today, which is the price of knowing where to head before setting off. For ambience that follows terrain, I think that is a fair trade.

The hand-over between two passes needs care. The last frame before the timer expires normally has progress a little under one, so the last value sent is slightly short of the target. If the next fade began from that value, a level that has stopped changing would keep creeping towards its target without quite getting there. Instead, `Retarget` begins the new fade from the previous target, and the pass sends that `Start` value. Every fade thus ends on exactly the collected number, and the next one begins from the same number.

That also keeps the sending pattern close to what it is now. Today every collected key is sent once per pass, zero sums included, and that remains true. A steady key is sent only on passes, because `AdvanceFades` skips fades whose start and target are equal. Keys that are moving are sent every frame, so there are more `SetRTCPValue` calls while the terrain changes. The walk over the keys is short and reads no statistics, so I expect the cost to be small.

On the first pass no key has a fade yet. `AddMissingFades` creates each one with start and target both equal to the collected sum, so the level is in place immediately, as it is today. Gliding up from zero would be wrong here, because it would invent a starting point nobody measured. If the statistics are still sparse at that moment, the sums are probably low, and the following interval then brings the levels up gradually.

An interval of zero or less is legal today and means a publish on every frame. The timer never rises above zero in that case, so the fading branch is never entered, and the division by `_updateDelay` happens only when the delay is positive. But a pass that sends the old target would then lag by a frame for no reason. `Retarget` therefore takes a flag saying whether there is an interval to fade over; without one it puts both ends on the new value, and the new value is what gets sent.

The fades live in their own dictionary because `_soundToPercent` is cleared at the start of each collection pass and must be, or the sums would pile up. Fading the sums rather than each contribution also matters: two themes sharing a key with 0.2 and 0.3 still give one target of 0.5 and one glide. A fade per contribution would send the same parameter several competing values in a frame.

The set of keys probably does not change while an instance lives, but I do not want to depend on that. `RetargetFades` walks the fades, not the sums, and a key missing from the current pass keeps its previous target. Otherwise its old fade would replay from the start when progress goes back to zero. Holding the last level also matches the present behaviour, where a key that is no longer collected simply stops being sent.

`SoundFade` is a class, not a struct, because the fades are changed while their dictionary is being enumerated. Changing an object held as a value is fine there, whereas writing a struct back into the dictionary inside the loop could invalidate the enumerator, depending on the runtime. The objects are created once per key and reused, so passes after the first allocate no new fades.

The ambience event is still posted on the first publish, before any value is sent, and the battle branch of Update is not involved. `CartographyManager` keeps constructing the manager, calling Update with the statistics and calling Dispose as it does now. Dispose should drop the fades together with the sums, so that neither outlives the other.

A test with a recording sound manager should pin down the 0.2 to 0.6 case: 0.2 on the first update, values that never decrease during the second interval, and exactly 0.6 on the pass that ends it. It should also check that an unchanged key is sent only on passes, that a zero interval sends the fresh sum on the same update, and that a target changed on consecutive passes always continues from the previous target. `Time.unscaledDeltaTime` is read directly, so these tests probably have to run in play mode.

@@ -3,9 +3,11 @@
  * each manifest theme, the sound keys for its terrain types and decorations. Update is the
  * per-frame entry point. In battle mode it publishes the biome and battle-type states once, as
  * soon as the statistics contain type rows. In other modes it runs on a real-time timer: it sums
- * the percentages per sound key, starts the ambience event on the first publish, and pushes every
- * sum as an RTPC value. Dispose clears the sums and stops the ambience event if it is still
- * active.
+ * the percentages per sound key, starts the ambience event on the first publish, and makes every
+ * sum the target of a fade. On the frames between two passes the fades move the RTPC values evenly
+ * towards those targets, so a level reaches a collected sum one interval after it was collected.
+ * The first publish, and every publish without a positive delay, applies the sums directly.
+ * Dispose clears the sums and the fades and stops the ambience event if it is still active.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,22 @@
         /// keys shared between themes add together.
         /// </summary>
         private readonly Dictionary<string, float> _soundToPercent = new();
+
+        /// <summary>
+        /// Holds one fade per sound key. Unlike the sums it survives from pass to pass, because a
+        /// new fade has to continue from where the previous one ends.
+        /// </summary>
+        private readonly Dictionary<string, SoundFade> _fades = new();
+
+        /// <summary>
+        /// Seconds between two collection passes, and also the length of every fade. Without a
+        /// positive delay there is nothing to fade over, and sums are applied directly.
+        /// </summary>
         private readonly float _updateDelay;
 
         /// <summary>
-        /// Starts at zero, so the first non-battle Update publishes immediately.
+        /// Time left until the next collection pass; the fades derive their progress from it. It
+        /// starts at zero, so the first non-battle Update publishes immediately.
         /// </summary>
         private float _updateTimer;
         private bool _ambienceStarted;
@@ -144,24 +158,38 @@
             }
             else
             {
-                // Uses unscaled time, so a changed time scale does not stretch the interval. The
-                // timer resets to the full delay and does not carry over any overshoot; with a
-                // delay of 0.5, publishing happens at least 0.5 s of real time apart.
-                _updateTimer -= Time.unscaledDeltaTime;
-
-                if (_updateTimer <= 0)
-                {
-                    _updateTimer = _updateDelay;
-                    CollectSoundData(statistics);
-                    PublishSoundData();
-                }
-            }
+                UpdateAmbience(statistics);
+            }
+        }
+
+        /// <summary>
+        /// Moves the running fades on while the timer is counting down, and starts a new
+        /// collection pass when it has run out.
+        /// </summary>
+        private void UpdateAmbience(ChunkStatistics statistics)
+        {
+            // Uses unscaled time, so a changed time scale does not stretch the interval. The
+            // timer resets to the full delay and does not carry over any overshoot; with a
+            // delay of 0.5, collection passes happen at least 0.5 s of real time apart.
+            _updateTimer -= Time.unscaledDeltaTime;
+
+            if (_updateTimer > 0)
+            {
+                // The timer is only ever above zero when the delay is, so the division is safe.
+                AdvanceFades(1f - _updateTimer / _updateDelay);
+                return;
+            }
+
+            _updateTimer = _updateDelay;
+            CollectSoundData(statistics);
+            PublishSoundData();
         }
 
         // Goes through the world and collects sound data
         private void CollectSoundData(ChunkStatistics statistics)
         {
-            // Clearing here stops the previous pass's values from adding into this pass.
+            // Clearing here stops the previous pass's values from adding into this pass. The fades
+            // keep their own copy of the previous sums, so they are not affected.
             _soundToPercent.Clear();
             for (int t = 0; t < _themes.Length; t++)
             {
@@ -193,14 +221,15 @@
             if (string.IsNullOrEmpty(key))
                 return;
 
-            // Sums duplicates. Two themes that share a key with 0.2 and 0.3 produce 0.5.
+            // Sums duplicates. Two themes that share a key with 0.2 and 0.3 produce 0.5, and that
+            // sum becomes the target of a single fade.
             if (_soundToPercent.ContainsKey(key))
                 _soundToPercent[key] += volume;
             else
                 _soundToPercent.Add(key, volume);
         }
 
-        // Sends the collected data to the sound manager
+        // Starts the ambience if needed and hands the collected data to the fades
         private void PublishSoundData()
         {
             // The ambience event is posted only once, and its controller is kept so that Dispose
@@ -211,10 +240,63 @@
                 _ambienceEventController = _soundManager.PostEvent("Ambience_StartAmbience");
             }
             
-            // Every collected key is sent on each pass, including keys whose sum is zero.
+            AddMissingFades();
+            RetargetFades();
+        }
+
+        /// <summary>
+        /// Creates a fade for every collected key that has none yet. Such a fade starts out resting
+        /// on the collected sum, so a key seen for the first time gets its level at once instead of
+        /// rising from zero.
+        /// </summary>
+        private void AddMissingFades()
+        {
             foreach (var kvp in _soundToPercent)
             {
-                SetAudioRtpc(kvp.Key, kvp.Value);
+                if (!_fades.ContainsKey(kvp.Key))
+                    _fades.Add(kvp.Key, new SoundFade(kvp.Value));
+            }
+        }
+
+        /// <summary>
+        /// Ends the fades of the previous pass and points them at the new sums. Every key is sent
+        /// on each pass, including keys whose sum is zero.
+        /// </summary>
+        private void RetargetFades()
+        {
+            var canFade = _updateDelay > 0;
+
+            foreach (var kvp in _fades)
+            {
+                var fade = kvp.Value;
+
+                // A key that this pass did not collect stays on its last target.
+                var target = _soundToPercent.TryGetValue(kvp.Key, out var percent)
+                    ? percent
+                    : fade.Target;
+
+                fade.Retarget(target, canFade);
+
+                // Start is the previous target while fading, so this send completes the previous
+                // fade exactly. Without fading it is already the new sum.
+                SetAudioRtpc(kvp.Key, fade.Start);
+            }
+        }
+
+        /// <summary>
+        /// Sends the value of every moving fade for the given progress through the interval, where
+        /// 0 is the last collection pass and 1 is the next one. For example, a fade from 0.2 to 0.6
+        /// sends 0.4 at a progress of 0.5.
+        /// </summary>
+        private void AdvanceFades(float progress)
+        {
+            foreach (var kvp in _fades)
+            {
+                // Resting levels were already sent by the collection pass.
+                if (!kvp.Value.IsMoving)
+                    continue;
+
+                SetAudioRtpc(kvp.Key, kvp.Value.Evaluate(progress));
             }
         }
 
@@ -226,6 +308,7 @@
         public void Dispose()
         {
             _soundToPercent.Clear();
+            _fades.Clear();
             
             // Stop is called only on a controller that is still active, and the reference is
             // dropped afterwards.
@@ -236,6 +319,40 @@
             }
         }
         
+        /// <summary>
+        /// The even movement of one sound key from the sum of one pass to the sum of the next. It
+        /// is a class, so that a fade can be changed while the dictionary holding it is enumerated.
+        /// </summary>
+        private class SoundFade
+        {
+            public float Start { get; private set; }
+            public float Target { get; private set; }
+
+            public bool IsMoving => Start != Target;
+
+            public SoundFade(float value)
+            {
+                Start = value;
+                Target = value;
+            }
+
+            /// <summary>
+            /// Begins a new fade. It continues from the old target and not from the last value
+            /// sent, which is usually a little short of it. Without fading, both ends are set to
+            /// the new target.
+            /// </summary>
+            public void Retarget(float target, bool canFade)
+            {
+                Start = canFade ? Target : target;
+                Target = target;
+            }
+
+            public float Evaluate(float progress)
+            {
+                return Mathf.Lerp(Start, Target, progress);
+            }
+        }
+
         // Needed so I don't have to copy paste the above for every new biome tnat gets added.
         private struct Theme
         {
